Opening the reboot confirmation freezes the application until the BitLocker helper has exited. The dialog cannot appear before that, so on a slow check the user sees a dead window and has no way to back out.

The dialog should open at once and show that it is busy. OK must stay unavailable until the BitLocker state is known, then the usual text and button for that state should appear. Closing the dialog during the check should simply count as a refusal and leave nothing waiting on the helper. The rules that pick between the dialog's variants must stay the same.

The constructor does two different jobs. It fills in the window, and it also finds out whether BitLocker is enabled by calling RunAndWaitProgram with "-bitlocker" and using the returned code straight away. That call happens on the UI thread, and its loop only ends when WaitForExit(1000) reports that the process is gone or when something throws. Until then no window exists for the user to look at, and the window behind cannot repaint or take input.

The caller builds the dialog with an object initializer that sets Owner and calls ShowDialog in the same expression, then compares the result with true. That means the whole wait falls between the user's choice and the first visible reaction. It also means I must keep the parameterless constructor and the ShowDialog result as they are, so a separate asynchronous factory that callers have to await is not an option.

The cause is that the dialog decides what it is before it exists on screen. nType needs the helper's answer, and the text, the button caption and the button width all need nType. The useful separation is therefore to let the constructor prepare a neutral, busy dialog, and to settle nType once the window is loaded and the helper has answered.

RebootWindow_Loaded is the natural place to start, since today it only puts focus on OK. Making it async void follows the style OKBtn_Click already has. The helper call goes through Task.Run, and the code after the await comes back on the UI thread, where the static flags are read and the controls are touched. The flags are still read after the helper has exited, as they are now.

I considered rewriting RunAndWaitProgram as a truly asynchronous method that polls with Task.Delay. That would be worse in one respect: WaitForExit(1000) returns as soon as the process exits, while a delay of one second makes even a quick check take up to that long. Keeping the synchronous loop and giving it a pool thread costs one blocked thread for the length of the check, which is acceptable for a single modal dialog.

While the check runs, nType still has its default of 0, and 0 means that OK closes with a true result. An early click would therefore confirm the operation without any BitLocker warning. This is the most dangerous consequence of showing the window early, so OK has to be disabled from the constructor on, before anything can be clicked. The busy look already exists for the mux switch: OK disabled, both texts at 0.4 opacity, ImgLoading visible. I collect it in SetBusy and use it for both waits, so they look alike and no new resource string is needed.

Leaving during the check is now possible, because SetBusy does not touch the Cancel button or the window's own close command. I need to know about that in two places. The background loop should stop waiting, and the code after the await should not go on preparing a window that is gone. A CancellationTokenSource cancelled in OnClosed covers every way of closing. Both OnClosed and the continuation run on the UI thread, so the check after the await cannot race with the close.

The loop looks at the token after each WaitForExit(1000), so an abandoned wait ends within about a second. The process is then normally still running, and RunAndWaitProgram returns its initial -5, which nobody uses because the dialog is closed. I do not kill the helper. It is only being asked a question, and ending it by force might have side effects that I would have to check first; letting it finish by itself is the milder choice.

I also thought about a time limit for a helper that never exits. After such a limit the dialog would have to pick a mode, and treating the state as not enabled would silently skip the warning. Without a limit OK simply stays disabled and the user can still back out, which is already much better than a frozen application, so I leave the policy alone.

The decision itself must give the same answers as before. Take exit code 257 with S mode off and bSupportBitLockerOff true: the present constructor sets nType to 1, and ResolveDialogType returns 1 for the same values, so OK gets the shortened reboot caption and a width of 400. With 257 and S mode on, both give 2, with the BitLocker settings caption and a width of 250. The difference is that these now appear in an open window instead of being settled before it is shown.

If the helper file is missing, RunAndWaitProgram returns -6 as its summary says. That is not 257, so nType is 0 in the present constructor and 0 in the new flow too; the user sees a brief busy state and then the plain confirmation with OK enabled. The debug override, where an nMuxSwitch of -1 forces mode 1, moves ahead of the normal decision and returns at once, and so still wins over it.

Focus needs some care. A disabled button cannot take focus, so calling OKBtn.Focus() at load time would have no effect. I move it to the end of the check. If the user has tabbed to Cancel meanwhile, I leave the focus there, because pulling it to OK just as they press the space bar could confirm a reboot they meant to refuse. Loaded can also be raised again for the same window, so a flag keeps the helper from running a second time and overwriting a mode that a mux switch has since changed.

The branch for a mux result of "11" sets nType to 2 together with the same caption and width as the constructor's mode 2, only with a different text. Since the mode is now applied to a live window in both cases, one method that takes the text serves both, and SetBusy(false) restores the controls. The comments that say the constructor blocks, and the summary that ties -5 to a loop that throws, have to change with the behaviour.

A test should pin down that the window is shown while a slow helper is still running, with OK disabled and Cancel usable, and that OK becomes available only once the helper has exited. It should cover the mode for 257 with each combination of S mode and switch-off support, for another exit code, and for a missing helper. Closing during the check should give a result other than true, with no later exception from the continuation. It is also worth checking by hand that the helper does not take the foreground from the dialog, since it now probably runs while the dialog is already open.

@@ -1,7 +1,8 @@
 /*
- * Drives a confirmation dialog whose meaning depends on BitLocker and S mode. The constructor runs
- * a helper executable and blocks until it exits, reads static flags from OptimizationManager and
- * HWSettingPlugin, and derives nType. nType then sets the dialog text and decides what the OK
+ * Drives a confirmation dialog whose meaning depends on BitLocker and S mode. The window opens with
+ * OK disabled while a helper executable runs in the background. Once the helper has exited, the
+ * dialog reads static flags from OptimizationManager and HWSettingPlugin and derives nType, unless
+ * it was closed in the meantime. nType then sets the dialog text and decides what the OK
  * button does. With nType 0, OK only closes with a true result. With nType 1, OK awaits a mux
  * switch and may move the dialog into the nType 2 state. With nType 2, OK opens the BitLocker
  * control panel and closes with a false result.
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using WpfApp1.CydaVia;
 using CalbeLor.Resources;
+using System.Threading;
 using System.Threading.Tasks;
 using LorneTor.Service;
 
@@ -26,10 +28,18 @@
         /// <summary>
         /// Dialog mode: 0 (default, when BitLocker is not reported enabled) is a plain
         /// confirmation, 1 performs the mux switch, 2 sends the user to BitLocker settings.
+        /// It is only meaningful once the BitLocker check has finished; OK is disabled until then.
         /// </summary>
         private int nType;
 
         private string ClassName = "RebootDialog";
+
+        private string strHelperPath;
+        private bool bCheckStarted;
+        /// <summary>
+        /// Cancelled when the window closes, so a running BitLocker check stops waiting.
+        /// </summary>
+        private readonly CancellationTokenSource ctsClosed = new CancellationTokenSource();
 
         public RebootDialog()
         {
@@ -58,73 +68,100 @@
 
             strPath = parent2 + @"\HwAdjustPage\ATK Package\BriveriaKeyboardHost.exe";
 
-            // Runs synchronously on the UI thread, so the window is not shown until the helper
-            // exits. Only exit code 257 counts as enabled; the -5 and -6 sentinels of
-            // RunAndWaitProgram count as not enabled.
-            int ret = this.RunAndWaitProgram(strPath, "-bitlocker");
-            this.bEnableBitLocker = (ret == 257);
+            this.strHelperPath = strPath;
+
+            // The helper runs once the window is loaded. Until it has answered, nType is still 0
+            // and OK would confirm without any BitLocker warning, so OK stays disabled.
+            this.SetBusy(true);
+
+            string g_langCode = CalbeLorPage.g_langCode;
+            // These four language codes switch the window to right-to-left; the return only skips
+            // the left-to-right assignment.
+            if (g_langCode == "ar-SA" || g_langCode == "he-IL" || g_langCode == "ar-EG" || g_langCode == "ar-AE")
+            {
+                base.FlowDirection = FlowDirection.RightToLeft;
+                return;
+            }
+            base.FlowDirection = FlowDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// Runs the BitLocker check in the background and then puts the dialog into its mode.
+        /// </summary>
+        private async void RebootWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same window; the check only runs once.
+            if (this.bCheckStarted)
+            {
+                return;
+            }
+            this.bCheckStarted = true;
+
+            // Only exit code 257 counts as enabled; the -5 and -6 sentinels of RunAndWaitProgram
+            // count as not enabled.
+            int ret = await Task.Run(() => this.RunAndWaitProgram(this.strHelperPath, "-bitlocker", this.ctsClosed.Token));
+            if (this.ctsClosed.IsCancellationRequested)
+            {
+                MetroEventSource.Log.FunctionInner(ClassName, "Closed during BitLocker check", "RebootWindow_Loaded");
+                return;
+            }
+
+            this.nType = this.ResolveDialogType(ret == 257);
+            MetroEventSource.Log.FunctionInner(ClassName, "nType is " + this.nType, "RebootWindow_Loaded");
+            this.ApplyDialogType();
+            this.SetBusy(false);
+
+            // Leaves the focus alone if the user has already moved to Cancel.
+            if (!this.CancelBtn.IsKeyboardFocused)
+            {
+                this.OKBtn.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Derives the dialog mode from the BitLocker state and the static flags.
+        /// </summary>
+        private int ResolveDialogType(bool bEnabled)
+        {
+            this.bEnableBitLocker = bEnabled;
             this.bSupportBitLockerOff = OptimizationManager.bSupBitLockerOff;
-            this.bSMode = HWSettingPlugin.g_bSMode;
             // The registry flag forces S mode even when g_bSMode is false.
-            if (HWSettingPlugin.g_bRegSMode)
-            {
-                this.bSMode = true;
-            }
-            // Example: enabled, not S mode and turning BitLocker off supported gives nType 1;
-            // enabled with S mode, or without that support, gives 2.
-            if (this.bEnableBitLocker)
-            {
-                if (this.bSMode)
-                {
-                    this.nType = 2;
-                }
-                else if (this.bSupportBitLockerOff)
-                {
-                    this.nType = 1;
-                }
-                else
-                {
-                    this.nType = 2;
-                }
-            }
-            // In debug mode, an nMuxSwitch of -1 overrides the decision above and forces mode 1,
+            this.bSMode = HWSettingPlugin.g_bSMode || HWSettingPlugin.g_bRegSMode;
+
+            // In debug mode, an nMuxSwitch of -1 overrides the decision below and forces mode 1,
             // even when BitLocker was not detected.
             if (Debugger.IsDebug && OptimizationManager.nMuxSwitch == -1)
             {
-                MetroEventSource.Log.FunctionInner(ClassName, "Debugger.IsDebug && OptimizationManager.nMuxSwitch == -1, set nType 1", ".ctor");
-                this.nType = 1;
-            }
-            MetroEventSource.Log.FunctionInner(ClassName, "nType is " + this.nType, ".ctor");
-
+                MetroEventSource.Log.FunctionInner(ClassName, "Debugger.IsDebug && OptimizationManager.nMuxSwitch == -1, set nType 1", "ResolveDialogType");
+                return 1;
+            }
+            if (!this.bEnableBitLocker)
+            {
+                return 0;
+            }
+            // Example: enabled, not S mode and turning BitLocker off supported gives 1;
+            // enabled with S mode, or without that support, gives 2.
+            return (!this.bSMode && this.bSupportBitLockerOff) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Shows the text and OK button for nType; mode 0 keeps what the constructor has set.
+        /// </summary>
+        private void ApplyDialogType()
+        {
             if (this.nType == 1)
             {
                 this.TitleText.Text = _convert.uid_MuxBDEWarn1 + "\n\n" + _convert.uid_MuxBDEWarn2 + "\n\n" + _convert.uid_MuxNote + " " + _convert.uid_MuxBDEWarn3;
                 // Keeps the text before the first full stop of either kind, so "A. B" becomes "A";
                 // without a separator the whole string is kept.
                 string[] tmp_str = _convert.uid_RebootTitle.Split(new string[] { "。", "." }, StringSplitOptions.None);
-                OKBtn.Content = tmp_str[0];
-                OKBtn.Width = 400;
+                this.OKBtn.Content = tmp_str[0];
+                this.OKBtn.Width = 400;
             }
             else if (this.nType == 2)
             {
-                OKBtn.Content = _convert.uid_MuxGoToBDE;
-                OKBtn.Width = 250;
-                this.TitleText.Text = _convert.uid_MuxBDEWarn1 + "\n\n" + _convert.uid_MuxBDEWarn4;
-            }
-            string g_langCode = CalbeLorPage.g_langCode;
-            // These four language codes switch the window to right-to-left; the return only skips
-            // the left-to-right assignment.
-            if (g_langCode == "ar-SA" || g_langCode == "he-IL" || g_langCode == "ar-EG" || g_langCode == "ar-AE")
-            {
-                base.FlowDirection = FlowDirection.RightToLeft;
-                return;
-            }
-            base.FlowDirection = FlowDirection.LeftToRight;
-        }
-
-        private void RebootWindow_Loaded(object sender, RoutedEventArgs e)
-        {
-            this.OKBtn.Focus();
+                this.EnterBitLockerSettingsMode(_convert.uid_MuxBDEWarn1 + "\n\n" + _convert.uid_MuxBDEWarn4);
+            }
         }
 
         /// <summary>
@@ -148,10 +185,7 @@
             }
             // Disables OK and dims the text while the switch runs, so a second click cannot start
             // another switch.
-            this.OKBtn.IsEnabled = false;
-            this.TitleText.Opacity = 0.4;
-            this.NoticeText.Opacity = 0.4;
-            this.ImgLoading.Visibility = Visibility.Visible;
+            this.SetBusy(true);
             if (Debugger.IsDebug && OptimizationManager.nMuxSwitch == -1)
             {
                 // Debug path: waits 15 seconds and then sets the same "11" result, which drives
@@ -180,14 +214,8 @@
             // BitLocker settings.
             if (OptimizationManager.strMuxSetRet == "11")
             {
-                this.nType = 2;
-                this.OKBtn.Content = _convert.uid_MuxGoToBDE;
-                this.OKBtn.Width = 250;
-                this.TitleText.Text = _convert.uid_MUXBLFail;
-                this.OKBtn.IsEnabled = true;
-                this.TitleText.Opacity = 1.0;
-                this.NoticeText.Opacity = 1.0;
-                this.ImgLoading.Visibility = Visibility.Collapsed;
+                this.EnterBitLockerSettingsMode(_convert.uid_MUXBLFail);
+                this.SetBusy(false);
             }
         }
 
@@ -197,12 +225,42 @@
             base.Close();
         }
 
-        /// <summary>
-        /// Starts a program, waits for it to exit and returns its exit code. It returns -5 if the
-        /// process is still running after the wait loop throws, and -6 if starting the process
-        /// throws, for example for a missing file.
-        /// </summary>
-        private int RunAndWaitProgram(string path, string param)
+        protected override void OnClosed(EventArgs e)
+        {
+            this.ctsClosed.Cancel();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the dialog into mode 2, where OK opens the BitLocker settings.
+        /// </summary>
+        private void EnterBitLockerSettingsMode(string strText)
+        {
+            this.nType = 2;
+            this.OKBtn.Content = _convert.uid_MuxGoToBDE;
+            this.OKBtn.Width = 250;
+            this.TitleText.Text = strText;
+        }
+
+        /// <summary>
+        /// Disables OK, dims the text and shows the loading image, or undoes all of that. Cancel
+        /// is left alone, so the dialog can be closed while it is busy.
+        /// </summary>
+        private void SetBusy(bool bBusy)
+        {
+            this.OKBtn.IsEnabled = !bBusy;
+            this.TitleText.Opacity = bBusy ? 0.4 : 1.0;
+            this.NoticeText.Opacity = bBusy ? 0.4 : 1.0;
+            this.ImgLoading.Visibility = bBusy ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Starts a program, waits for it to exit and returns its exit code. It blocks the calling
+        /// thread, so it belongs on a background thread. It returns -5 if the process is still
+        /// running after the token is cancelled or the wait loop throws, and -6 if starting the
+        /// process throws, for example for a missing file. The process itself is never killed.
+        /// </summary>
+        private int RunAndWaitProgram(string path, string param, CancellationToken token)
         {
             try
             {
@@ -215,7 +273,7 @@
                     try
                     {
                         // Polls once a second with WaitForExit(1000) and logs whether the process
-                        // is responding, until it exits.
+                        // is responding, until it exits or the token is cancelled.
                         do
                         {
                             if (!process.HasExited)
@@ -232,7 +290,7 @@
                                 }
                             }
                         }
-                        while (!process.WaitForExit(1000));
+                        while (!process.WaitForExit(1000) && !token.IsCancellationRequested);
                     }
                     catch (Exception ee)
                     {
